The compartment tree has an indented text rendering, but it is private and tied to the console, so code holding a tree cannot ask for it. Make it possible to print the whole tree from outside, to the console or to any text writer, with a choice between the short node text and the long form used when comparing trees. That makes a structural difference between two trees easier to place.

PrintNode already does the useful part: it writes a node, then recurses into Childs with three more spaces of prefix, so the nesting can be read at a glance. Two things keep it from being useful. It is private, and the only call to it in its own body is the recursion, so code holding a tree has no way to start it. It also goes straight to Console.WriteLine, so even with a way in, the text could not end up in a file or a string without redirecting the console for the whole process.

The second need comes from the comparison of trees, which works on the ToStringLong forms and ignores position. Someone holding one of those strings wants to know where in the tree it sits. PrintNode uses ToString, which probably gives a different text, so searching its output for a long form may find nothing. I therefore want the caller to choose the form, and the choice has to travel down the recursion so that every level uses the same one.

I pass a TextWriter through PrintNode rather than building and returning a string. Console.Out is a TextWriter, and so are StringWriter and StreamWriter, so one routine covers all three targets and the recursion keeps its shape. The alternative is to let callers loop over ToList, but a flat list loses the depth, which is the very thing the indentation shows. The public side is a Print taking a writer and a flag, plus a Print without arguments that sends the short form to Console.Out, the target and form PrintNode has now. Both are additions, so a caller such as Questionnaire, which creates the tree and calls BuildAll, is unaffected.

Take a root whose ToString gives "R" and whose only child gives "G". At present, PrintNode with an empty prefix writes "R" and then "   G", to the console only. With the new code, Print() writes those same two lines to the console, and Print(writer, false) writes them to the given writer. If the long forms are "R-long" and "G-long", Print(writer, true) writes "R-long" and "   G-long". Before BuildAll has run, m_Root is null, so the existing null check in PrintNode returns at once and nothing is written; I state that in the comment, since empty output could otherwise puzzle a caller.

The writer stays open and is not flushed, because it belongs to the caller. One thing still has to be checked: if ToStringLong can contain line breaks, only its first line gets the indentation. A test should print a small built tree into a StringWriter in both forms, and pin down the order of parent before child, the three spaces per level, and the empty result for a tree that is not built yet.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Soldebex.GT.QstX
@@ -52,16 +53,19 @@
       }
     }
 
-    private void PrintNode(String Prefix, Compartment Node)
+    /// <summary>
+    /// Writes the node, then its children with a longer prefix. ALongForm applies to all levels.
+    /// </summary>
+    private void PrintNode(TextWriter AWriter, String Prefix, Compartment Node, bool ALongForm)
     {
       if (Node == null)
       {
         return;
       }
-      Console.WriteLine(Prefix + Node.ToString());
+      AWriter.WriteLine(Prefix + (ALongForm ? Node.ToStringLong() : Node.ToString()));
       foreach (Compartment child in Node.Childs)
       {
-        PrintNode(Prefix + "   ", child);
+        PrintNode(AWriter, Prefix + "   ", child, ALongForm);
       }
     }
 
@@ -125,6 +129,25 @@
     }
 
     /// <summary>
+    /// Prints the tree to the console, using the short form of each node.
+    /// </summary>
+    public void Print()
+    {
+      Print(Console.Out, false);
+    }
+
+    /// <summary>
+    /// Prints the tree to AWriter, parents before children, each level indented by three more
+    /// spaces. With ALongForm the nodes are written in the ToStringLong form that StructureEqualsTo
+    /// reports, otherwise in the ToString form. Writes nothing until BuildAll has run. The writer
+    /// is neither flushed nor closed.
+    /// </summary>
+    public void Print(TextWriter AWriter, bool ALongForm)
+    {
+      PrintNode(AWriter, "", m_Root, ALongForm);
+    }
+
+    /// <summary>
     /// Compares the ToStringLong forms of both trees without regard to position. On true both out
     /// lists are empty. Otherwise ANewList holds the forms found only in this tree, and
     /// AMissingList those found only in ATree.
